An agent is meant to have one default staff member, but the staff handler only writes one row at a time. Saving someone as the default leaves the flag on whoever held it before, so the caller has to write that other person separately. If the second write fails or is forgotten, the agent has two defaults. Callers should be able to insert or update a staff member and have the agent's other defaults cleared in the same all-or-nothing step, and to ask for an agent's default directly. Existing insert, update, delete and select calls must behave as they do now.

The flag trucking_agentstaff_default lives on each staff row, but what it means belongs to the agent: one person among that agent's staff is the default. The handler has no notion of that. Its UPDATE text sets every column except the key from the object it is given, and matches rows on trucking_agentstaff_pkey alone. Nothing in it reaches the colleague who held the flag before.

Take agent 3 with staff 10 flagged as default and staff 11 not flagged. The user edits staff 11 and ticks the default box. Today the update touches only the row with key 11, so afterwards rows 10 and 11 both carry 1. The agent has two defaults until somebody writes row 10 as well.

The save form does exactly that: it updates the edited staff and then makes a separate update call for another object it holds as the default. That leaves two gaps. The calls are independent, so a failure between them keeps whatever the first one did. And because an update writes every column from the object in hand, clearing one flag on staff 10 also writes back that person's name, password and phone as the form last saw them, which can undo a change made elsewhere in the meantime.

What I want is a narrow statement that only lowers the flag, run in one transaction with the staff write. getClearDefaultString builds it: for agent 3 it sets trucking_agentstaff_default to 0 where trucking_agentstaff_fkey_agent is 3 and the flag is not already 0. No other column is written, so the stale-copy problem goes away. It returns an empty string for null, as getDeleteString and the other text builders do.

I considered excluding the saved row from the clearing statement by key. That goes wrong for inserts, because the key on the object is not the key the new row will get, and a copied object could carry the key of an existing row and shield it by accident. Clearing first and writing second needs no exclusion: the staff write that follows puts 1 back on the right row. In the example, the clear takes row 10 to 0, then the update sets row 11 to 1, and both become permanent together.

Clearing first does create one hazard. If the update carries a key that no longer exists, the clear succeeds and the staff write affects 0 rows, so committing would leave the agent with no default at all. WriteOneDefault therefore commits only when the staff write reports something other than 0. Otherwise the transaction is disposed without a commit, which rolls it back, and the caller gets 0. For a stale key 99 on agent 3, staff 10 remains the default.

The same route covers exceptions. The transaction is disposed in the finally block before the connection is closed, so a failure in either statement undoes both, and the exception still reaches the caller through the usual rethrow. Disposing after a successful commit does nothing further. The staff text is built before WriteOneDefault is entered, so a problem while building it surfaces before any connection is opened.

Two people saving different defaults for the same agent at once need some thought. If no one is flagged yet, two plain clears could each find nothing and both new defaults would survive. I put a HOLDLOCK hint on the clearing UPDATE so that the range it examined stays locked until the transaction ends, and the second save waits for the first and then clears its flag. I prefer the hint to raising the isolation level on the transaction, because on some server versions that level can stay on a pooled connection and affect whoever uses it next.

I could change trucking_agentstaff_tbl_Insert and trucking_agentstaff_tbl_Update themselves, but then every present caller would start altering rows it did not name, and the save form's own second update would be running on top of that. So the behaviour goes into two new methods, trucking_agentstaff_tbl_InsertOneDefault and trucking_agentstaff_tbl_UpdateOneDefault. The existing methods still pass their text to DBHandle and return its result. Moving the form to the new calls is a separate step.

The new methods honour the flag on the object they receive. When it is true, the other defaults are cleared; when it is false, only the staff row is written. An ordinary edit of staff 11 with the box unticked therefore leaves staff 10 alone, and a form can use one call for both cases. Unticking the current default still leaves the agent without one, and so does deleting that person. Picking a successor is a business decision I do not want to make inside the handler.

The return value is the count from the staff write alone, not the sum of both statements. A caller that checks for 1 after an update would be misled by a 2 that merely means a colleague lost the flag.

The transaction has to live on a connection this class controls, because both statements must share it and DBHandle is only handed text. The two select methods already open their own connection from truckingDataHandler.strCon and set up a text command with a 100 second timeout, in two identical copies. Rather than write a third, I move that into OpenConnection and CreateCommand and have all three paths use them. The selects pass no transaction, so they run with the same connection string, command type and timeout as before.

SelectDefaultData answers the reading half. It goes through SelectOneData with a clause on the agent and a nonzero flag, and returns null when nobody is flagged. Data written so far may already hold two defaults for one agent, so it orders by trucking_agentstaff_pkey, and the lowest key wins every time instead of whichever row the server yields first. The next save of a default through the new methods clears the surplus flags.

Tests should insert two flagged staff for one agent through the new insert and check that only the second is flagged, then flag the first again through the new update and expect a result of 1 with the flags swapped. They should also cover an unflagged save leaving the default alone, a nonexistent key returning 0 with the old default intact, staff of another agent staying untouched, and SelectDefaultData giving null for an agent with no default. A check that the plain update still leaves two flags standing would pin down that the existing call has not changed.

@@ -1,11 +1,13 @@
 /*
  * Turns IAgentstaff objects into INSERT, UPDATE and DELETE text for trucking_agentstaff_tbl, and
  * reads that table's rows back as truckingAgentstaff objects. The get*String methods only build
- * text. The matching trucking_agentstaff_tbl_* methods pass that text to the shared DBHandle and
- * return its result. Reads take a separate path: SelectListData and SelectOneData each open their
- * own SqlConnection, run strQuery followed by a caller-supplied clause, and convert each row they
- * read through GetDataReader. Boolean flags are written as 1 or 0 and come back through
- * Convert.ToBoolean.
+ * text. The trucking_agentstaff_tbl_Insert, _Update and _Delete methods pass that text to the
+ * shared DBHandle and return its result. The _InsertOneDefault and _UpdateOneDefault methods run
+ * it in a transaction of their own, together with the text that takes the default flag away from
+ * the agent's other staff. Reads take a separate path: SelectListData and SelectOneData each open
+ * their own SqlConnection, run strQuery followed by a caller-supplied clause, and convert each row
+ * they read through GetDataReader. SelectDefaultData supplies such a clause itself. Boolean flags
+ * are written as 1 or 0 and come back through Convert.ToBoolean.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,13 @@
     public class truckingAgentstaffHandler
     {
         /// <summary>
-        /// Only the three write methods use this handler. The select methods build and close their
-        /// own SqlConnection instead.
+        /// Only the three single-row write methods use this handler. The select methods and the
+        /// two OneDefault methods build and close their own SqlConnection instead.
         /// </summary>
         truckingDataHandler DBHandle = new truckingDataHandler();
 
         /// <summary>
-        /// Both select methods use this fixed prefix. The trailing space lets a caller append a
+        /// Every select method uses this fixed prefix. The trailing space lets a caller append a
         /// clause such as "WHERE trucking_agentstaff_fkey_agent = 3" directly, and an empty clause
         /// selects every row of the table.
         /// </summary>
@@ -92,7 +94,9 @@
             {
                 // Every column except the key is set from whatever iData currently holds, using
                 // the same 1/0 and quote-doubling rules as the insert text. Rows are matched on
-                // trucking_agentstaff_pkey, so a key that matches no row changes nothing.
+                // trucking_agentstaff_pkey, so a key that matches no row changes nothing. Other
+                // staff of the same agent keep their default flag. getClearDefaultString builds
+                // the text that takes it away.
                 sql = "UPDATE trucking_agentstaff_tbl SET trucking_agentstaff_fkey_agent = " + iData.trucking_agentstaff_fkey_agent +
                                                                ", trucking_agentstaff_default = " + Convert.ToInt32(iData.trucking_agentstaff_default) +
                                                                ", trucking_agentstaff_name = '" + iData.trucking_agentstaff_name.Replace("'", "''") +
@@ -132,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that takes the default flag away from every staff row of iData's agent,
+        /// the row of iData included. It is meant to run before iData itself is written, in the
+        /// same transaction, so that the write puts the flag back on the one row that keeps it.
+        /// </summary>
+        public string getClearDefaultString(IAgentstaff iData)
+        {
+            string sql = string.Empty;
+
+            if (iData == null) return sql;
+
+            try
+            {
+                // Only trucking_agentstaff_fkey_agent is read from iData, and only the flag column
+                // is written. HOLDLOCK keeps the searched range locked until the transaction ends,
+                // so a second save for the same agent waits even when no row is flagged yet.
+                sql = "UPDATE trucking_agentstaff_tbl WITH (HOLDLOCK) SET trucking_agentstaff_default = 0" +
+                                                               " WHERE trucking_agentstaff_fkey_agent = " + iData.trucking_agentstaff_fkey_agent +
+                                                               " AND trucking_agentstaff_default <> 0 ";
+                return sql;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int trucking_agentstaff_tbl_Insert(IAgentstaff iData)
         {
             int rowAffected = 0;
@@ -154,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Inserts iData. When iData carries the default flag, the agent's other staff lose theirs
+        /// in the same transaction. Returns the row count of the insert alone.
+        /// </summary>
+        public int trucking_agentstaff_tbl_InsertOneDefault(IAgentstaff iData)
+        {
+            int rowAffected = 0;
+
+            if (iData == null) return rowAffected;
+
+            try
+            {
+                string sql = getInsertString(iData);
+                rowAffected = WriteOneDefault(iData, sql);
+                return rowAffected;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int trucking_agentstaff_tbl_Update(IAgentstaff iData)
         {
             int rowAffected = 0;
@@ -173,6 +226,29 @@
             }
         }
 
+        /// <summary>
+        /// Updates iData. When iData carries the default flag, the agent's other staff lose theirs
+        /// in the same transaction. Returns the row count of the update alone. A key that matches
+        /// no row returns 0 and leaves the present default in place.
+        /// </summary>
+        public int trucking_agentstaff_tbl_UpdateOneDefault(IAgentstaff iData)
+        {
+            int rowAffected = 0;
+
+            if (iData == null) return rowAffected;
+
+            try
+            {
+                string sql = getUpdateString(iData);
+                rowAffected = WriteOneDefault(iData, sql);
+                return rowAffected;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int trucking_agentstaff_tbl_Delete(IAgentstaff iData)
         {
             int rowAffected = 0;
@@ -190,6 +266,69 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs sqlWrite, the insert or update text of iData, in one transaction with the text
+        /// that clears the agent's present default. The clearing is skipped when iData does not
+        /// carry the flag.
+        /// </summary>
+        private int WriteOneDefault(IAgentstaff iData, string sqlWrite)
+        {
+            int rowAffected = 0;
+
+            SqlConnection cnnDB = new SqlConnection();
+            SqlTransaction trnDB = null;
+            try
+            {
+                OpenConnection(cnnDB);
+                trnDB = cnnDB.BeginTransaction();
+
+                if (iData.trucking_agentstaff_default)
+                {
+                    SqlCommand cmdClear = CreateCommand(getClearDefaultString(iData), cnnDB, trnDB);
+                    cmdClear.ExecuteNonQuery();
+                }
+
+                SqlCommand cmdWrite = CreateCommand(sqlWrite, cnnDB, trnDB);
+                rowAffected = cmdWrite.ExecuteNonQuery();
+
+                // When the write hit no row, the clearing must not stay either, or the agent
+                // would be left without a default.
+                if (rowAffected != 0) trnDB.Commit();
+                return rowAffected;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (trnDB != null) trnDB.Dispose();
+                if ((cnnDB.State & ConnectionState.Open) == ConnectionState.Open) cnnDB.Close();
+            }
+        }
+
+        private void OpenConnection(SqlConnection cnnDB)
+        {
+            if ((cnnDB.State & ConnectionState.Open) != ConnectionState.Open)
+            {
+                cnnDB.ConnectionString = truckingDataHandler.strCon;
+                cnnDB.Open();
+            }
+        }
+
+        /// <summary>
+        /// trnDB is null for a command that runs outside a transaction, as the selects do.
+        /// </summary>
+        private SqlCommand CreateCommand(string sql, SqlConnection cnnDB, SqlTransaction trnDB)
+        {
+            SqlCommand cmdDB = new SqlCommand(sql, cnnDB, trnDB);
+            cmdDB.CommandType = CommandType.Text;
+            // The command may run for up to 100 seconds before it times out.
+            cmdDB.CommandTimeout = 100;
+            return cmdDB;
         }
 
         /// <summary>
@@ -229,22 +368,15 @@
         {
             List<IAgentstaff> lstiData = new List<IAgentstaff>();
 
-            // A new connection is made on every call. It starts Closed, so the check below always
+            // A new connection is made on every call. It starts Closed, so OpenConnection always
             // assigns truckingDataHandler.strCon and opens it.
             SqlConnection cnnDB = new SqlConnection();
             SqlDataReader dReader = null;
             try
             {
-                if ((cnnDB.State & ConnectionState.Open) != ConnectionState.Open)
-                {
-                    cnnDB.ConnectionString = truckingDataHandler.strCon;
-                    cnnDB.Open();
-                }
-
-                SqlCommand cmdDB = new SqlCommand(strQuery + strSelect, cnnDB);
-                cmdDB.CommandType = CommandType.Text;
-                // The command may run for up to 100 seconds before it times out.
-                cmdDB.CommandTimeout = 100;
+                OpenConnection(cnnDB);
+
+                SqlCommand cmdDB = CreateCommand(strQuery + strSelect, cnnDB, null);
 
                 dReader = cmdDB.ExecuteReader();
                 // Rows are added in the order the reader returns them. If nothing matches, the
@@ -272,6 +404,17 @@
         }
 
         /// <summary>
+        /// Returns the default staff of the agent with key nAgent, or null when none is flagged.
+        /// If several rows are flagged, the one with the lowest key is returned.
+        /// </summary>
+        public IAgentstaff SelectDefaultData(int nAgent)
+        {
+            return SelectOneData("WHERE trucking_agentstaff_fkey_agent = " + nAgent +
+                                 " AND trucking_agentstaff_default <> 0" +
+                                 " ORDER BY trucking_agentstaff_pkey ");
+        }
+
+        /// <summary>
         /// Returns the first row produced by strQuery plus strSelect, or null when nothing matches.
         /// Further rows are left unread, so which row comes back depends on the clause and on any
         /// ordering it gives.
@@ -284,15 +427,9 @@
             SqlDataReader dReader = null;
             try
             {
-                if ((cnnDB.State & ConnectionState.Open) != ConnectionState.Open)
-                {
-                    cnnDB.ConnectionString = truckingDataHandler.strCon;
-                    cnnDB.Open();
-                }
-
-                SqlCommand cmdDB = new SqlCommand(strQuery + strSelect, cnnDB);
-                cmdDB.CommandType = CommandType.Text;
-                cmdDB.CommandTimeout = 100;
+                OpenConnection(cnnDB);
+
+                SqlCommand cmdDB = CreateCommand(strQuery + strSelect, cnnDB, null);
 
                 dReader = cmdDB.ExecuteReader();
                 // Only a single Read is made. The finally block still closes the reader even if
